A refine loop can tell the screen which loop effect its materials reach now, but not which effect comes after that or what it takes to get there. A player who is a little short of the next effect gets no hint, and a view that wants to give one has to repeat the pairing of effects and element needs itself. The loop data should also answer, for the materials now in the loop, which effect is next and the full element need for it, with an empty answer when no further effect is left. The effects reported today must stay the same.

GetCurEffectKey passes the elements of the loop's materials to GetTopEffectKey and hands back one string, the effect reached now. That is all a cell or panel can learn about effects from it. The walk inside GetTopEffectKey knows more: it builds up the need of each effect in turn and compares the feed with it. When a comparison fails, it simply goes on, so the one fact a player would like to see, the first effect still out of reach and its price, is dropped.

The price is not something a view can read straight from config. The comment on the walk says that the Nth effect found needs the first N NeedElementValue entries together, and the code does this by adding one entry to a running need per effect. A view that showed only the entry at the effect's own position would understate every need after the first. Effects that the loop skips with continue do not advance the count either, so a position in Effects is not a safe index into the needs. This rule belongs in one place, and the loop data is already where it lives.

Take a loop with two effects, call them A and B, and two need entries of 10 and 20 of the same element, and suppose a need is met when the feed holds at least that much. With a feed of 15, the present code compares against 10, sets top to A, then compares against 30, fails, and returns A. Nothing says that B is next or that it wants 30. With the new lines GetCurEffectKey still returns A, GetNextEffectKey returns B, and GetNextEffectNeed returns a need of 30, not the bare entry of 20.

At the two ends the same loop behaves sensibly. A feed of 5 meets neither need, so the current effect is "" as today, the next one is A and its need is 10. A feed of 30 meets both, so the current effect is B, the next key is "" and the need is a fresh ElementItem(0) with nothing added. I use "" for no next effect because the walk already starts top with that value, and a view can then treat both answers alike.

I define the next effect as the first unmet one after the last one met. The existing rule is that the last effect whose need is met wins, not that the walk stops at the first failure, so the new answer has to respect that. Whenever an effect is met, the walk clears whatever it had noted as next. Only when nothing is noted does a failed comparison record one. Since needs add up, a met effect after an unmet one is probably rare, but this way the two answers cannot contradict each other even then.

I considered a second, separate walk for the next effect and decided against it. It would copy the skipping, the counting and the comparison, and the two copies could drift apart. Instead the one walk becomes FindTopEffect, which returns the top key as before and gives the next key and the number of need entries behind it through out parameters. GetTopEffectKey keeps its name and signature as a thin wrapper, so code that asks it for a key needs no change.

The running need object cannot simply be kept as the answer, because the walk would go on adding later entries to it. So I move the summing into GetEffectNeed, which builds a fresh ElementItem from the first entries for a given count. The walk uses it for each comparison and GetNextEffectNeed uses it for the result, which means the need shown is exactly the need tested. It repeats a few additions per effect, which should not matter for the short lists a loop is likely to have.

Loops with fewer need entries than effects need care. Today the addition is guarded by a check on NeedElementValue.Count, so an extra effect is compared against the same sum as the one before it. GetEffectNeed stops at the end of the list as well, so that stays true. With entries 10 and 20 and a third effect C, both B and C need 30: a feed of 15 names B as next, and a feed of 30 goes straight to C with no next effect.

For existing users nothing moves. The refine panel and the bag view work with members such as Loop, LoopInfo, PutMax, PutNum and IsUnlock, and none of these is touched. The additions are two public methods without arguments, both based on GetItemListElement, just as GetCurEffectKey is. Whether the cell shows the need as a number or as a bar is a decision for the view and can come later.

A test should pin the three feeds above, 5, 15 and 30, and check current key, next key and need together for each. It should check that the need for B is the sum and not the second entry, and that a loop with more effects than entries reuses the last sum. An effect that the walk skips, placed between A and B, should change none of the answers. One more case should ask for the need twice and compare, to show that each call returns its own fresh object.

@@ -170,6 +170,29 @@
     }
 
     /// <summary>
+    /// The loop effect that comes after the one reached now ("" when no further one is left).
+    /// </summary>
+    public string GetNextEffectKey()
+    {
+        string next;
+        int nextCount;
+        FindTopEffect(GetItemListElement(), out next, out nextCount);
+        return next;
+    }
+
+    /// <summary>
+    /// All the elements the loop must hold for the next effect, those already in it included
+    /// (an empty item when no further effect is left).
+    /// </summary>
+    public ElementItem GetNextEffectNeed()
+    {
+        string next;
+        int nextCount;
+        FindTopEffect(GetItemListElement(), out next, out nextCount);
+        return GetEffectNeed(nextCount);
+    }
+
+    /// <summary>
     /// The loop effect the loop would reach with one more material of the given elements ("" for
     /// none).
     /// </summary>
@@ -186,14 +209,16 @@
 
     /// <summary>
     /// As ClientRefineFeatures.AddRefineCostByLoop pairs them: the Nth effect found needs the first
-    /// N NeedElementValue entries together; the last effect whose need the feed meets wins.
-    /// </summary>
-    string GetTopEffectKey(AllElementValue feed)
+    /// N NeedElementValue entries together; the last effect whose need the feed meets wins. The
+    /// effect found after it is the next one, nextCount its N ("" and 0 when there is none).
+    /// </summary>
+    string FindTopEffect(AllElementValue feed, out string next, out int nextCount)
     {
         var refine = Data.RefineData;
         var loopInfo = LoopInfo;
         string top = "";
-        var need = new ElementItem(0);
+        next = "";
+        nextCount = 0;
         int count = 0;
         foreach (var eff in loopInfo.Effects)
         {
@@ -201,16 +226,40 @@
             {
                 continue;
             }
-            if (loopInfo.NeedElementValue.Count > count)
-            {
-                need.Add(loopInfo.NeedElementValue[count]);
-            }
-            if (refine.CompareElementValue(feed, need))
+            count++;
+            if (refine.CompareElementValue(feed, GetEffectNeed(count)))
             {
                 top = eff;
-            }
-            count++;
+                next = "";
+                nextCount = 0;
+            }
+            else if (next == "")
+            {
+                next = eff;
+                nextCount = count;
+            }
         }
         return top;
     }
+
+    string GetTopEffectKey(AllElementValue feed)
+    {
+        string next;
+        int nextCount;
+        return FindTopEffect(feed, out next, out nextCount);
+    }
+
+    /// <summary>
+    /// The first count NeedElementValue entries together (all of them when there are fewer).
+    /// </summary>
+    ElementItem GetEffectNeed(int count)
+    {
+        var need = new ElementItem(0);
+        var entries = LoopInfo.NeedElementValue;
+        for (int i = 0; i < count && i < entries.Count; i++)
+        {
+            need.Add(entries[i]);
+        }
+        return need;
+    }
 }
